Enemy stats go wrong whenever the stored dungeon settings are something getStat_Enemy does not recognise. A dungeon type outside its list, including an empty one when nothing has been stored yet, turns every wave term negative. In chapter 0 that leaves the enemy with zero HP, zero defence and zero EXP, and in chapter 1 with negative HP. A chapter other than 0 or 1 scales nothing and leaves the enemy with whatever stats the component held before. An enemy should always end up with at least its base stats, and known dungeon types and chapters should keep their present numbers.

getStat_Enemy works out a Wave_Sum from the "DungeonType" string with a switch. It fetches the base enemy through MakeEnemyClass and then, depending on "DungeonChapter", fills the public stat fields, copying most from the base and scaling several with formulas built from the base value, the clear count, Hard_HM and a (Wave_Sum - 1) term. Wave_Sum starts at 0 and the switch has no default. Any type it does not list therefore leaves Wave_Sum at 0, and the wave term becomes -1 in every formula. This also covers the empty string that ObscuredPrefs.GetString probably returns when no type has been stored.

In chapter 0 that -1 is not a small nudge. Take an unlisted type with Hard_HM and the clear count both 0, which is probably what a missing key gives. Max_HP becomes base × (1 + 0 + 0 − 1) = 0. Physics_Defence is also 0 and HP_Regen is base × 0. EXP is base + base × (0 − 1) = 0, Physics_Damage is half the base, and ST_Regen is base − 0.5. In chapter 1 it is worse. Max_HP becomes base × (1 + 0 + 0 − 2), a negative number. Physics_Defence becomes base × (1 − 0.8), a fifth of the base. checkMaxStat clamps only upper bounds, so none of this gets corrected afterwards.

The second gap is the chapter test. The code has an if for chapter 0 and an else-if for chapter 1, and nothing else. For any other value, only Type_1 and Name are assigned before checkMaxStat runs. The comment right before that call already says so. Every combat stat keeps whatever the component held before: zeros on a fresh component, or stats from whatever ran earlier if it is reused. The enemy is either unkillable-by-default nonsense or dead on arrival.

Both gaps have the same cause. The method only produces sane stats when both preference values fall into the cases it lists. The fix I want is that an unrecognised value falls back to the base enemy instead of to a negative multiplier or to stale fields.

For the dungeon type, the natural neutral value is a Wave_Sum of 1. Every formula measures the wave bonus as Wave_Sum − 1, so 1 means "no wave bonus" everywhere, exactly as type "A" gets today. I add a default case to the switch that sets it. I prefer the default case over changing the initialiser. It keeps the mapping in the switch where a reader looks for it, and the existing cases are untouched. The comment above Wave_Sum describes the old fall-through to 0 and has to be rewritten.

I also considered clamping the wave term with a Max inside each formula. That would touch a dozen expressions, each of which would have to get the clamp right. It would also hide the fact that an unknown type is being treated as type "A"-like. I rejected it. The default case fixes it once.

One consequence is visible and I accept it deliberately. Skill_Level also uses Wave_Sum. In chapter 0 an unknown type now adds Hard_HM + 1 levels instead of Hard_HM + 0. In chapter 1 it adds Hard_HM + CeilToInt(0.1), which is 1 instead of 0. That matches what the lowest listed type already gets. The UNLIMITED case sets Wave_Sum to at least 20 before the default could matter, so it is unaffected.

For the chapter, I could add a third else branch that copies every field from mE. That would be a fourth copy of the same ~30 assignments. Most of those assignments are already repeated word for word in all three existing branches: Total_Damage, Magic_Damage, the critical stats, Max_Behavior, Magic_Defence, Avoid_Percent, Stun_Reg, Level and the block of percents forced to 0. Instead, I copy the whole base enemy once, right after Type_1 and Name. The chapter branches then keep only the assignments that actually scale something: Physics_Damage, ST_Regen, Start_Behavior, Max_HP, Physics_Defence, HP_Regen, EXP and Skill_Level. Chapter 1 also keeps its two Blood_Damage and Bleeding_Damage lines, which use its scaled Physics_Damage. Any chapter without a branch then naturally keeps the base values. For chapters 0 and 1 every field ends with exactly the value it gets today.

Blood_Damage and Bleeding_Damage in the shared copy are set to mE.Physics_Damage × 0.1. That is what both chapter 0 branches compute today, so those branches lose their copies along with the comment explaining it. The comment moves to the shared block and notes that chapter 1 recomputes them. Stun_Percent, the drain, blood, bleeding, direct-die, defence-break and mark values stay forced to 0 in the shared block. That keeps the field documentation true: those are set to 0 rather than copied.

Start_Behavior needs a choice. The chapter branches compute it from Common.getEnemyBehaviorCountByDungeonType, or fix it at 2 for UNLIMITED. I do not want to call that helper in the shared block, because it is not clear it handles "UNLIMITED" or an unlisted type. So the shared block copies mE.Start_Behavior. The XML loader does not set it, so for the base enemy it is the field default of 0. Chapters 0 and 1 overwrite it as before, and the UNLIMITED rank-mode override still runs after its branch and still wins. EXP, Level and Skill_Level are copied plainly and then overwritten by the branches that scale them.

The remaining comments need mending. The one before checkMaxStat now says that for another chapter the base stats stand unscaled and get capped. checkMaxStat's summary mentions negatives coming from the −1 wave terms, which can no longer arise, so it should just say negatives pass through. The file header should say that the base stats are copied first and that other chapters keep them. checkMaxStat still caps Critical_Percent, Avoid_Percent, Stun_Reg and Skill_Level for any chapter, and still leaves ST_Regen uncapped outside chapters 0 and 1. For base stats that is fine.

Worked through the new lines, the chapter 0 example with an unlisted type and Hard_HM 0 now gives Max_HP, Physics_Defence, HP_Regen, Physics_Damage, ST_Regen and EXP all equal to the base. With chapter 1 and the same inputs, Max_HP is base × 1 instead of −base. The documented example of clear count 10, Hard_HM 1 and type "C" still gives 2.8 × base physical damage and 4.3 × base HP. With chapter 2 the enemy now carries the loader's Max_HP, defences and damage instead of zeros.

A test should pin four things. An unlisted type, and also an empty one, yields multipliers of exactly 1 in both chapters. A chapter outside 0 and 1 yields every field equal to the base, or to 0 for the forced percents. Listed types in chapters 0 and 1, including UNLIMITED with and without Rank_Dungeon_Mode, produce the same values as before. Blood_Damage follows the scaled Physics_Damage only in chapter 1.

@@ -1,9 +1,10 @@
 /*
  * Builds an enemy's combat stats for the current dungeon. getStat_Enemy reads the dungeon type,
  * difficulty, chapter and clear count from ObscuredPrefs and gets a base Enemy for the given code
- * from the Enemy_Manager object's Enemy_Manager_Cntr. It then writes scaled copies of the base
- * stats into this component's public fields. Chapter 0 has one formula set, with its own branch
- * for the UNLIMITED type, and chapter 1 has another with much steeper HP and defence growth.
+ * from the Enemy_Manager object's Enemy_Manager_Cntr. It then copies the base stats into this
+ * component's public fields and overwrites the ones the chapter scales. Chapter 0 has one formula
+ * set, with its own branch for the UNLIMITED type, and chapter 1 has another with much steeper HP
+ * and defence growth; any other chapter keeps the unscaled base stats.
  * checkMaxStat runs last to cap the results, so a stat changed after it is not capped again.
  */
 using UnityEngine;
@@ -60,8 +61,8 @@
     /// </summary>
     public void getStat_Enemy(string EnemyCode)
     {
-        // Stays 0 for any dungeon type the switch does not list, so every (Wave_Sum - 1) term
-        // below becomes -1 and lowers the multipliers.
+        // Set by the switch below; a dungeon type it does not list, including an empty one, takes
+        // 1, so every (Wave_Sum - 1) term below is 0 and adds no wave bonus.
         int Wave_Sum = 0;
         // The difficulty is stored per dungeon type, under a key built from the "DungeonType"
         // string.
@@ -133,91 +134,86 @@
             case "S":
                 Wave_Sum = 250;
                 break;
-        }
-        // The base enemy is only read here; Type_1 and Name are copied whatever the chapter.
+            default:
+                Wave_Sum = 1;
+                break;
+        }
+        // The base enemy is only read here; Type_1, Name and the stats below are copied whatever
+        // the chapter.
         Enemy mE = GameObject.Find("Enemy_Manager").GetComponent<Enemy_Manager_Cntr>().MakeEnemyClass(EnemyCode);
 
         Type_1 = mE.Type_1;
         Name = mE.Name;
 
+        // Every stat starts as a copy of the base enemy, so a chapter without formulas of its own
+        // still gets the base values instead of whatever the fields held before. The chapter
+        // branches below only overwrite the stats they scale.
+        Total_Damage = mE.Total_Damage;
+        Physics_Damage = mE.Physics_Damage;
+        Magic_Damage = mE.Magic_Damage;
+        Critical_Percent = mE.Critical_Percent;
+        Critical_Damage = mE.Critical_Damage;
+        ST_Regen = mE.ST_Regen;
+        Max_Behavior = mE.Max_Behavior;
+        Start_Behavior = mE.Start_Behavior;
+        Max_HP = mE.Max_HP;
+        Physics_Defence = mE.Physics_Defence;
+        Magic_Defence = mE.Magic_Defence;
+        Avoid_Percent = mE.Avoid_Percent;
+        HP_Regen = mE.HP_Regen;
+        Stun_Reg = mE.Stun_Reg;
+        Stun_Percent = 0f;
+        Attack_BehaviorDrain_Percent = 0f;
+        Attack_BehaviorDrain_Damage = 0f;
+        Blood_Percent = 0f;
+        // Blood and bleeding damage come from the unscaled base physical damage; only chapter 1
+        // recomputes them from its scaled Physics_Damage.
+        Blood_Damage = mE.Physics_Damage * 0.1f;
+        Bleeding_Percent = 0f;
+        Bleeding_Damage = mE.Physics_Damage * 0.1f;
+        Direct_Die_Percent = 0f;
+        Defence_Break_Percent = 0f;
+        Defence_Break_Damage = 0f;
+        Mark_Percent = 0f;
+        Mark_Damage = 0f;
+        EXP = mE.EXP;
+        Level = mE.Level;
+        Skill_Level = mE.Skill_Level;
+
         if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("DungeonChapter").Equals(0))
         {
             if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("DungeonType") != "UNLIMITED")
             {
-                Total_Damage = mE.Total_Damage;
                 // Example: clear count 10, Hard_HM 1, type "C" (Wave_Sum 3) gives 1 + 0.3 + 0.5 +
                 // 1.0 = 2.8 times the base physical damage.
                 Physics_Damage = mE.Physics_Damage * (1 + (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("DungeonClearCount_" + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("DungeonType")) * 0.03f + Hard_HM * 0.5f + (Wave_Sum - 1) * 0.5f));
-                Magic_Damage = mE.Magic_Damage;
-                Critical_Percent = mE.Critical_Percent;
-                Critical_Damage = mE.Critical_Damage;
                 // Added to the base rather than multiplied, and the whole bonus is halved: the
                 // same inputs add (0.3 + 0.5 + 2) * 0.5 = 1.4.
                 ST_Regen = mE.ST_Regen + (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("DungeonClearCount_" + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("DungeonType")) * 0.03f + Hard_HM * 0.5f + (Wave_Sum - 1) * 1f) * 0.5f;
-                Max_Behavior = mE.Max_Behavior;
                 Start_Behavior = Common.getEnemyBehaviorCountByDungeonType(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("DungeonType"));
                 // HP and physical defence weight difficulty and wave by 1 instead of 0.5; with the
                 // inputs above that is 1 + 0.3 + 1 + 2 = 4.3 times the base.
                 Max_HP = mE.Max_HP * (1 + (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("DungeonClearCount_" + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("DungeonType")) * 0.03f + Hard_HM * 1f + (Wave_Sum - 1) * 1f));
                 Physics_Defence = mE.Physics_Defence * (1 + (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("DungeonClearCount_" + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("DungeonType")) * 0.03f + Hard_HM * 1f + (Wave_Sum - 1) * 1f));
-                Magic_Defence = mE.Magic_Defence;
-                Avoid_Percent = mE.Avoid_Percent;
                 HP_Regen = mE.HP_Regen * (1 + (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("DungeonClearCount_" + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("DungeonType")) * 0.03f + Hard_HM * 0.5f + (Wave_Sum - 1) * 1f));
-                Stun_Reg = mE.Stun_Reg;
-                Stun_Percent = 0f;
-                Attack_BehaviorDrain_Percent = 0f;
-                Attack_BehaviorDrain_Damage = 0f;
-                Blood_Percent = 0f;
-                // Blood and bleeding damage come from the unscaled base physical damage in chapter
-                // 0, unlike chapter 1.
-                Blood_Damage = mE.Physics_Damage * 0.1f;
-                Bleeding_Percent = 0f;
-                Bleeding_Damage = mE.Physics_Damage * 0.1f;
-                Direct_Die_Percent = 0f;
-                Defence_Break_Percent = 0f;
-                Defence_Break_Damage = 0f;
-                Mark_Percent = 0f;
-                Mark_Damage = 0f;
                 // The clear count has no effect on EXP; with Hard_HM 1 and Wave_Sum 3, EXP is 3.5
                 // times the base.
                 EXP = mE.EXP + (mE.EXP * (Hard_HM * 0.5f + (Wave_Sum - 1) * 1f));
-                Level = mE.Level;
                 // Adds Hard_HM + Wave_Sum levels; checkMaxStat later caps the total at 20.
                 Skill_Level = mE.Skill_Level + (Hard_HM + Wave_Sum);
             }
             else
             {
-                Total_Damage = mE.Total_Damage;
                 // UNLIMITED scaling uses only Wave_Sum, ignoring the clear count and difficulty;
                 // with Wave_Sum 25 physical damage is 1 + 24 * 0.2 = 5.8 times the base.
                 Physics_Damage = mE.Physics_Damage * (1 + (Wave_Sum - 1) * 0.2f);
-                Magic_Damage = mE.Magic_Damage;
-                Critical_Percent = mE.Critical_Percent;
-                Critical_Damage = mE.Critical_Damage;
                 ST_Regen = 20;
-                Max_Behavior = mE.Max_Behavior;
                 Start_Behavior = 2;
                 // HP and defence grow by 10 per step: Wave_Sum 25 gives 241 times the base.
                 Max_HP = mE.Max_HP * (1 + (Wave_Sum - 1) * 10f);
                 Physics_Defence = mE.Physics_Defence * (1 + (Wave_Sum - 1) * 10f);
-                Magic_Defence = mE.Magic_Defence;
-                Avoid_Percent = mE.Avoid_Percent;
                 HP_Regen = mE.HP_Regen * (1 + (Wave_Sum - 1) * 1f);
-                Stun_Reg = mE.Stun_Reg;
-                Stun_Percent = 0f;
-                Attack_BehaviorDrain_Percent = 0f;
-                Attack_BehaviorDrain_Damage = 0f;
-                Blood_Percent = 0f;
-                Blood_Damage = mE.Physics_Damage * 0.1f;
-                Bleeding_Percent = 0f;
-                Bleeding_Damage = mE.Physics_Damage * 0.1f;
-                Direct_Die_Percent = 0f;
-                Defence_Break_Percent = 0f;
-                Defence_Break_Damage = 0f;
-                Mark_Percent = 0f;
-                Mark_Damage = 0f;
                 EXP = mE.EXP + (mE.EXP * ((Wave_Sum - 1) * 0.2f));
-                Level = mE.Level;
                 Skill_Level = mE.Skill_Level + (Hard_HM + Wave_Sum);
                 // Rank mode overrides three of the values just computed, fixing HP at one billion
                 // and zeroing the starting behavior and ST regen.
@@ -233,49 +229,30 @@
         {
             // Chapter 1 weights difficulty by 50 for HP and physical defence, so Hard_HM 1 alone
             // multiplies them by at least 51.
-            Total_Damage = mE.Total_Damage;
             Physics_Damage = mE.Physics_Damage * (1 + (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("DungeonClearCount_" + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("DungeonType")) * 0.01f + Hard_HM * 1f + (Wave_Sum - 1) * 0.5f));
-            Magic_Damage = mE.Magic_Damage;
-            Critical_Percent = mE.Critical_Percent;
-            Critical_Damage = mE.Critical_Damage;
             ST_Regen = mE.ST_Regen + (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("DungeonClearCount_" + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("DungeonType")) * 0.05f + Hard_HM * 1f + (Wave_Sum - 1) * 1f) * 0.5f;
-            Max_Behavior = mE.Max_Behavior;
             Start_Behavior = Common.getEnemyBehaviorCountByDungeonType(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("DungeonType"));
             // Example: clear count 2, Hard_HM 1, Wave_Sum 3 gives 1 + 1 + 50 + 4 = 56 times the
             // base HP.
             Max_HP = mE.Max_HP * (1 + (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("DungeonClearCount_" + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("DungeonType")) * 0.5f + Hard_HM * 50f + (Wave_Sum - 1) * 2f));
             Physics_Defence = mE.Physics_Defence * (1 + (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("DungeonClearCount_" + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("DungeonType")) * 0.5f + Hard_HM * 50f + (Wave_Sum - 1) * 0.8f));
-            Magic_Defence = mE.Magic_Defence;
-            Avoid_Percent = mE.Avoid_Percent;
             HP_Regen = mE.HP_Regen * (1 + (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("DungeonClearCount_" + CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("DungeonType")) * 0.05f + Hard_HM * 0.5f + (Wave_Sum - 1) * 1f));
-            Stun_Reg = mE.Stun_Reg;
-            Stun_Percent = 0f;
-            Attack_BehaviorDrain_Percent = 0f;
-            Attack_BehaviorDrain_Damage = 0f;
-            Blood_Percent = 0f;
             // Here blood and bleeding damage use the already scaled Physics_Damage, so they grow
             // with it.
             Blood_Damage = Physics_Damage * 0.1f;
-            Bleeding_Percent = 0f;
             Bleeding_Damage = Physics_Damage * 0.1f;
-            Direct_Die_Percent = 0f;
-            Defence_Break_Percent = 0f;
-            Defence_Break_Damage = 0f;
-            Mark_Percent = 0f;
-            Mark_Damage = 0f;
             EXP = mE.EXP + (mE.EXP * ((Hard_HM * 0.5f + (Wave_Sum - 1) * 1f)));
-            Level = mE.Level;
             // Wave_Sum adds a tenth of its value, rounded up: Wave_Sum 3 adds 1 level and Wave_Sum
             // 250 adds 25.
             Skill_Level = mE.Skill_Level + (Hard_HM + Mathf.CeilToInt(Wave_Sum * 0.1f));
         }
-        // When DungeonChapter is neither 0 nor 1, only Type_1 and Name were updated, and this call
-        // caps whatever values the fields already held.
+        // When DungeonChapter is neither 0 nor 1, the base stats copied above stand unscaled, and
+        // this call caps them.
         checkMaxStat();
     }
 
     /// <summary>
-    /// Clamps only upper bounds; negative values from the -1 wave terms pass through unchanged.
+    /// Clamps only upper bounds; a negative value passes through unchanged.
     /// </summary>
     public void checkMaxStat()
     {
